A state using this action waits for the colour tween's TweenStarted with no way out: if the tween never starts, the state sits there until something else moves it on. Let a designer put an optional limit, in seconds of game time, on the wait for the first start. When it runs out, the action should stop listening, send its own separate event if one is chosen, with the same broadcast setting as the normal event, and finish. A tween that starts in time must cancel the limit. States with no limit must behave as they do today.

On entry the action subscribes OnEventRaised to TweenStarted on cachedTarget, and on exit it unsubscribes. Between those two points it does nothing on its own: the only code that sends an event or calls Finish is the handler. So if the tween never raises TweenStarted, perhaps because the call that should play it never happens, the action contributes nothing and the state waits for as long as nothing else moves it on. For an action whose whole purpose is to wait for a start, the missing start is the case a designer most needs to handle.

A designer can probably work around this by placing a separate wait action in the same state, but that timer knows nothing about the tween. When sendEvent does not lead out of the state, which is a legitimate setup because the handler only finishes when finishWhenEventFired is set, the separate timer still expires after a perfectly good start and reports a failure that did not occur. Only this action sees the notification, so the limit belongs here, where the start can cancel it.

I keep one private number, remainingWait, rather than a flag plus an elapsed time. OnEnter fills it from the new timeout field, OnUpdate counts it down with Time.deltaTime, and OnEventRaised sets it to zero. Zero or less means there is nothing to wait out, which covers no limit, a start that has already come and a limit that has already expired. The value is taken once on entry, so changing a bound variable halfway through does not shift a wait already in progress; that seems the least surprising reading, and the tooltip says so.

Order matters when the limit expires. Sending an FSM event can leave the state, and OnExit sets cachedTarget to null, so touching cachedTarget after the send could fail, depending on when PlayMaker performs the transition. I therefore unsubscribe first, then send timeoutEvent, then call Finish. Unsubscribing also makes the outcome definite: once the action has given up, a late start does not send sendEvent behind the designer's back. OnExit then removes a handler that is no longer attached, which for a delegate does nothing, and its comment needs a sentence to say so.

Finishing on a timeout is unconditional, unlike finishing on a start. After a start the action may usefully keep listening for further ones, and finishWhenEventFired decides that. After a timeout it has stopped listening, so staying active would serve no purpose. This also gives meaning to a limit without an event: timeoutEvent may be left empty, in which case nothing is sent and the action simply finishes.

The handler currently contains the choice between PlayMakerFSM.BroadcastEvent and Fsm.Event. The timeout event should follow the same broadcastEvent setting, because a designer who ticks it expects this action's events to go out globally. I move that choice into a small method taking the event to send, and both paths call it. Nothing changes for sendEvent: the sender is still stored before it goes out, and Finish still comes afterwards when requested.

Take a limit of 0.5 and frames of 0.2 seconds, with a tween that never starts. Under the present lines nothing is sent on any frame. Under the new ones remainingWait goes to 0.3, then 0.1, then below zero on the third update, where the handler is detached, timeoutEvent is sent and the action finishes. If the tween instead starts after the second update, OnEventRaised sets remainingWait to zero and sends sendEvent, and every later OnUpdate returns at its first check, so no timeout follows even if the state stays active.

Existing states have no saved value for the new field, and I have not confirmed how PlayMaker fills in a field added after a state was saved, so OnEnter treats a null timeout as zero. Reset gives zero as well. With zero, OnUpdate returns immediately and the action waits indefinitely, as it does now. A negative limit behaves the same way. Because the countdown uses scaled time, a game paused with a time scale of zero also pauses the wait, which suits a limit described in game time; the tooltip mentions that too.

Tests should pin down a few things: no limit never produces a timeout; an expired limit sends timeoutEvent exactly once and finishes, also when finishWhenEventFired is off; a start before the limit suppresses the timeout; and a start after the limit sends nothing. Two more are worth having: an empty timeoutEvent still finishes the action, and leaving and re-entering the state begins a fresh count. With broadcastEvent on, both events should go through BroadcastEvent.

@@ -1,7 +1,9 @@
 /*
  * Bridges a dfTweenColor32 component's TweenStarted notification into PlayMaker. Entering the
  * state subscribes a handler and leaving it unsubscribes it. Each notification stores the sender
- * and fires the configured FSM event, and can optionally finish the action.
+ * and fires the configured FSM event, and can optionally finish the action. The wait for the first
+ * notification can be given a time limit; when it runs out the action stops listening, fires a
+ * separate event and finishes.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -14,6 +16,9 @@
 {
 	
 	private dfTweenColor32 cachedTarget;
+
+	// Seconds left to wait for the tween to start. Zero or less means no limit is running.
+	private float remainingWait;
 	
 	[Tooltip("The dfTweenColor32 instance")]
 	[CheckForComponent(typeof(dfTweenColor32))]
@@ -35,12 +40,20 @@
 	[UIHint(UIHint.Variable)]
 	public FsmObject _sender;
 
+	[Tooltip("Seconds of game time (affected by the time scale) to wait for the tween to start, read when the state is entered. Zero or less waits forever.")]
+	public FsmFloat timeout;
+
+	[Tooltip("The FSM event to send when the tween has not started in time. Leave blank to only finish the action.")]
+	public FsmEvent timeoutEvent;
+
 	public override void Reset()
 	{
 		cachedTarget = null;
 		target = null;
 		sendEvent = null;
 		_sender = null;
+		timeout = 0f;
+		timeoutEvent = null;
 	}
 
 	public override void OnEnter()
@@ -49,13 +62,43 @@
 		// owner-default GameObject is used.
 		cachedTarget = ( targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfTweenColor32>() );
 
+		// States saved before the time limit existed may have no value for it.
+		remainingWait = ( timeout != null ) ? timeout.Value : 0f;
+
 		cachedTarget.TweenStarted += new TweenNotification( OnEventRaised );
+	}
+
+	public override void OnUpdate()
+	{
+		// No limit was set, or the tween has already started.
+		if( remainingWait <= 0f )
+		{
+			return;
+		}
+
+		remainingWait -= Time.deltaTime;
+
+		if( remainingWait > 0f )
+		{
+			return;
+		}
+
+		// Stop listening before the event is sent: the event may leave the state, and OnExit
+		// clears cachedTarget.
+		cachedTarget.TweenStarted -= new TweenNotification( OnEventRaised );
+
+		if( timeoutEvent != null )
+		{
+			SendConfiguredEvent( timeoutEvent );
+		}
+
+		Finish();
 	}
 
 	public override void OnExit()
 	{
 		// A new delegate over the same method compares equal, so this removes the handler that was
-		// added on entry.
+		// added on entry. After a timeout the handler is already gone and this does nothing.
 		cachedTarget.TweenStarted -= new TweenNotification( OnEventRaised );
 		cachedTarget = null;
 	}
@@ -66,19 +109,27 @@
 	    // it; this is skipped when no variable is bound.
 	    _sender?.Value = sender;
 
-		if( broadcastEvent )
-		{
-			PlayMakerFSM.BroadcastEvent( sendEvent );
-		}
-		else
-		{
-			Fsm.Event( sendEvent );
-		}
+		// The tween has started, so the time limit no longer applies.
+		remainingWait = 0f;
+
+		SendConfiguredEvent( sendEvent );
 
 		if( finishWhenEventFired )
 		{
 			Finish();
 		}
 	}
+
+	private void SendConfiguredEvent( FsmEvent fsmEvent )
+	{
+		if( broadcastEvent )
+		{
+			PlayMakerFSM.BroadcastEvent( fsmEvent );
+		}
+		else
+		{
+			Fsm.Event( fsmEvent );
+		}
+	}
 	
 }
